The stop-distance dialog trusts the stored parameters completely. If the stored stop distance is NaN, infinite, too large for a decimal, or outside the range the number box accepts, building the dialog throws, so it never opens and the user gets no useful explanation. The dialog should open anyway and show a usable value. It should tell the user plainly that the stored value could not be shown and what is displayed instead. It should also ask before that replacement value goes to the instrument, so a default is never sent by accident.

Today `Init` does two risky things in a row. It calls `Convert.ToDecimal(mypara.Stopdist)` and then assigns the result to `numudStopDist.Value`. `Init` runs from the constructor, and the constructor runs from `Instance`, so any exception here escapes from `HY_CAT_StopDist.Instance(...)`. The module opens the dialog with `Instance(hy_catpara, language, sn).Show(owner)`, so a throw means `Show` is never reached and the user only sees whatever the module does with an unexpected exception. Because the constructor never finishes, `stopdistfrm` stays null. That part is harmless, but it means every later attempt fails in exactly the same way.

There are two concrete ways to fail. First, `Convert.ToDecimal` throws `OverflowException` for NaN, infinity, or a magnitude beyond decimal when the stored value is a floating-point number. If the parameter turns out to be text, it can also throw `FormatException` or `InvalidCastException`. Second, even a converted value blows up in the `Value` setter if it lies outside `numudStopDist.Minimum`..`Maximum`. A `NumericUpDown` throws `ArgumentOutOfRangeException` rather than clamping on assignment. The designer sets a large but finite range, so a corrupted or oversized stored distance can still land outside it.

I want the dialog to open no matter what the stored value is. A settings dialog is exactly where a user goes to fix a bad setting, so refusing to open is the worst outcome. When the value cannot be loaded as it is, `Init` should pick a safe value for the box and record a readable explanation. If conversion fails, that value is whatever the box already holds, which is normally its designer default. If conversion succeeds but the value is out of range, it is the nearest limit, computed with `Math.Max`/`Math.Min` against `Minimum` and `Maximum`. The explanation names the stored value and the value shown instead.

Showing that explanation from `Init` would pop a message box while the form is still being constructed, with no owner window to sit over. So I keep the text in a private field and show it from an `OnShown` override, parented to the dialog, after `base.OnShown(e)`. I clear the field before showing the box so the warning appears once, even if `OnShown` somehow fires again.

Opening with a substituted value brings a new risk. The user might press Enter or OK without looking, and the instrument would then receive a value nobody chose, such as the box default or the range limit. Both `numudStopDist_KeyPress` and `OK_Click` currently build and send the same `":CAT:DISTance:STOP "` command on their own. I route both through one private sending method. That method compares the current `Value` with the value `Init` substituted and, if they are still equal, asks a Yes/No question with No as the default button. On No, the dialog stays open and focus returns to the number box. On Yes, or whenever no substitution happened, it sends exactly what it sends today and closes.

I also considered throwing a clearer exception from `Init`, for example an `ArgumentOutOfRangeException` whose message names the stop distance. That improves the message but still leaves the user unable to open the dialog and correct the value, so it fixes the wrong half of the problem. I also considered clamping silently without telling anyone. That hides data corruption and invites sending a limit value blindly. Warning on open and confirming before sending addresses both concerns.

For the exception filter I use `catch (Exception ex) when (...)` limited to `OverflowException`, `FormatException` and `InvalidCastException`. Those are the failures `Convert.ToDecimal` documents for bad input. A null parameter object or any other unexpected failure still propagates as before. I am not trying to turn this into a catch-all. The file already relies on C# 6 features (`using static`), so the filter syntax fits.

Some edge cases need care. In the conversion-failure branch, the substituted value is the box's own current value, so it is already inside the range and the range check that follows does nothing, giving one warning rather than two. In the out-of-range branch, the warning quotes the converted decimal, and `stopdist` is replaced by the limited value before assignment, so the setter cannot throw. If the user deliberately types a value equal to the substitute, they will still be asked to confirm. That is one extra click, which is acceptable because the question only comes up after a failed load. `DecimalPlaces = 3` and the ft/m labelling stay exactly as they are, after the value assignment, as today.

Here is a normal example. If `Stopdist` is 2.5 with `Distunit` 1, `Convert.ToDecimal` gives 2.5 now and afterwards. No substitution is recorded, no warning is shown, and Enter or OK sends ":CAT:DISTance:STOP 2.5" and closes, exactly as before. Nothing about the wire text changes, because the sending method still uses `Value.ToString()`.

Here is a failing example. If `Stopdist` is NaN, the current code throws `OverflowException` from the constructor and no dialog appears. With the new code, the box keeps its existing value, and once the dialog is shown a warning states that the stored stop distance (NaN) could not be shown and which value is displayed instead. Pressing OK without changing it asks "Send it anyway?". Answering No keeps the dialog open. Typing 1.2 first sends ":CAT:DISTance:STOP 1.2" without a question. If the stored value converts but exceeds `Maximum`, the box shows `Maximum` with a matching warning and the same confirmation rule applies.

The file's header comment currently says the value is simply loaded from the parameters and that Enter or OK sends and closes. Both statements become incomplete, so I extend the comment to describe the substitution, the deferred warning and the confirmation. `Instance`, the constructor signature and the class name stay untouched, so the module's call and a test's lookup via `Application.OpenForms.OfType<HY_CAT_StopDist>().Single()` still work. A test should construct the dialog with a NaN or out-of-range `Stopdist` and assert that construction succeeds, that `numudStopDist.Value` is the box default or the limit, and that a normal value still produces the unchanged command text.

@@ -1,8 +1,11 @@
 /*
  * Shows a small dialog holding one stop-distance value, loaded from the given parameters with
- * three decimals and labelled "ft" or "m" by their distance unit. Pressing Enter in the number box
- * or clicking OK sends the value as a ":CAT:DISTance:STOP" command through SettingEvent and closes
- * the dialog, while Cancel closes without sending. Instance and the static field keep one dialog
+ * three decimals and labelled "ft" or "m" by their distance unit. A stored value that is not a
+ * number decimal can hold, or that lies outside the number box's range, is replaced by the box's
+ * own value or the nearest limit, and a warning naming both is shown once the dialog is on screen.
+ * Pressing Enter in the number box or clicking OK sends the value as a ":CAT:DISTance:STOP"
+ * command through SettingEvent and closes the dialog; if the box still holds such a replacement
+ * value the user is asked to confirm first. Cancel closes without sending. Instance and the static field keep one dialog
  * alive for callers that go through Instance, and OnClosed clears the field so the next call
  * builds a fresh form.
  */
@@ -30,6 +33,16 @@
         private NumericUpDown numudStopDist;
         private Label lbldispunit;
         /// <summary>
+        /// Explains why the stored stop distance could not be loaded as it is; shown by OnShown
+        /// and then cleared. Null when the stored value loaded cleanly.
+        /// </summary>
+        private string loadWarning = null;
+        /// <summary>
+        /// Value put in the number box in place of a stored stop distance that could not be loaded,
+        /// or null when the stored value loaded cleanly.
+        /// </summary>
+        private decimal? substituteStopDist = null;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -54,6 +67,19 @@
             base.OnClosed(e);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Shown here rather than from Init so the message appears over the dialog and not while
+            // the constructor is still running.
+            if (loadWarning != null)
+            {
+                string warning = loadWarning;
+                loadWarning = null;
+                MessageBox.Show(this, warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
 
         public static HY_CAT_StopDist Instance(HY_CATPara mypara, Int16 language,string sn)
         {
@@ -73,7 +99,31 @@
 
         private void Init(HY_CATPara mypara)
         {
-            numudStopDist.Value = Convert.ToDecimal(mypara.Stopdist);
+            decimal stopdist;
+            try
+            {
+                stopdist = Convert.ToDecimal(mypara.Stopdist);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is InvalidCastException)
+            {
+                // NaN, infinity or a magnitude beyond decimal cannot be shown; keep the box's own
+                // value and report it instead of failing to open the dialog.
+                stopdist = numudStopDist.Value;
+                substituteStopDist = stopdist;
+                loadWarning = "The stored stop distance (" + mypara.Stopdist + ") is not a number this dialog can show. "
+                    + "The box shows " + stopdist.ToString() + " instead; check it before pressing OK.";
+            }
+            // Setting Value outside Minimum..Maximum throws, so an out-of-range stored value is
+            // pulled to the nearest limit and reported.
+            if (stopdist < numudStopDist.Minimum || stopdist > numudStopDist.Maximum)
+            {
+                decimal limited = Math.Max(numudStopDist.Minimum, Math.Min(numudStopDist.Maximum, stopdist));
+                substituteStopDist = limited;
+                loadWarning = "The stored stop distance (" + stopdist.ToString() + ") is outside the range this dialog accepts. "
+                    + "The box shows " + limited.ToString() + " instead; check it before pressing OK.";
+                stopdist = limited;
+            }
+            numudStopDist.Value = stopdist;
             numudStopDist.DecimalPlaces = 3;
             // Distance unit 1 shows feet, and any other value shows meters.
             if (mypara.Distunit == 1)
@@ -87,19 +137,40 @@
             // '\r' is the Enter key, so Enter sends the same command as OK.
             if (e.KeyChar == '\r')
             {
-                SettingEvent.Instance().SendMessage(":CAT:DISTance:STOP " + numudStopDist.Value.ToString()); 
-                this.Close();
+                SendStopDist();
             }
         }
 
         private void OK_Click(object sender, EventArgs e)
         {
-            SettingEvent.Instance().SendMessage(":CAT:DISTance:STOP " + numudStopDist.Value.ToString()); 
+            SendStopDist();
+        }
+
+        private void Cancel_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
-        private void Cancel_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Sends the number box's value as the stop distance and closes the dialog. When the box
+        /// still holds the value Init substituted for an unloadable stored one, the user confirms
+        /// first; declining keeps the dialog open.
+        /// </summary>
+        private void SendStopDist()
+        {
+            decimal value = numudStopDist.Value;
+            if (substituteStopDist.HasValue && value == substituteStopDist.Value)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The stop distance " + value.ToString() + " was not loaded from the stored settings. Send it anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    numudStopDist.Focus();
+                    return;
+                }
+            }
+            SettingEvent.Instance().SendMessage(":CAT:DISTance:STOP " + value.ToString()); 
             this.Close();
         }
 
